Every sniper moves onto its roof with the same fixed timing. It waits one second, takes 2.5 seconds to travel, moves at constant speed, always turns to face along the path and always uses the same lookahead. A long rooftop path and a short ledge feel the same, and a designer who wants a slower climb or an instant appearance has to change code shared by every sniper.

The travel time, start delay, lookahead, easing and turning should be settable per sniper in the inspector. The defaults must keep today's behaviour. Nonsensical values must not break the move or skip the arrival.

Right now Init ends with a single iTween.MoveTo call. Its arguments are literals: "time" 2.5f, "delay" 1, "orienttopath" true, "lookahead" 0.05f and "easetype" iTween.EaseType.linear, with "oncomplete" naming SniperInPosition. The comment above that call says the same thing, 2.5 seconds after a one-second delay. The only per-sniper input to the move is path_name, and path_ID only matters to the spawner's path_occupied bookkeeping. So every sniper prefab, on every path, moves identically.

That is the gap. The class already exposes its tuning as public serialized fields, such as hitpoints_max, xp_earn, money_earn and path_name, and the test setup assigns these directly. The movement parameters are the odd ones out because they are buried in the call. The natural fix in this file's style is more public fields with initializers. Each field's default equals the literal it replaces, and the call reads the fields instead of the literals.

I want the defaults named once. I'll add public constants default_path_time, default_path_delay and default_path_lookahead with the values 2.5f, 1f and 0.05f. The fields use them as initializers, and the sanitising code falls back to them, so the number 2.5 does not appear in two unrelated places. The fields are path_time, path_delay, path_lookahead, path_orient, which defaults to true, and path_easetype, which defaults to iTween.EaseType.linear. The snake_case naming and path_ prefix match path_name and path_ID. iTween.EaseType is already referenced in the file, so no new import is needed.

Existing prefabs have no stored values for the new fields. Unity's serializer keeps the field initializer when a serialized field is missing from the saved data. So every sniper already in a scene or prefab picks up 2.5, 1, 0.05, true and linear, and behaves exactly as it does today without anyone touching it. That is why initializers matter here and why I am not leaving the fields at zero and treating zero as "use the default".

I also could have added an overload of Init, or a method the spawner calls with timing values. The spawner would then have to know per-path timings, and that belongs on the sniper prefab that is already tied to a path through path_name. Inspector fields keep the choice with whoever sets up the prefab, and the spawner probably needs no change at all.

Bad values need a decision. A path_time of zero or less means a move with no duration. At best the sniper snaps onto the roof, and the arrival callback is less predictable than I want for something that sets Stuff.sniper_on_roof. So a time of zero or less goes back to default_path_time rather than some tiny minimum, because a designer who typed 0 almost certainly did not mean "teleport". A negative delay has no meaning, so it becomes 0, which is a legitimate request for no wait. The lookahead is a fraction of the path for iTween's orientation, so I clamp it with Mathf.Clamp to the range 0 to 1. Mathf comes from UnityEngine, which the file already uses.

The sanitising lives in one method, sanitize_path_settings. It is called at the top of the move setup in Init and from OnValidate. Init runs from both Start and OnSpawned, so values changed at runtime are still corrected before each move. OnValidate is Unity's editor callback, so the inspector snaps bad values back while the prefab is being edited instead of letting them sit in saved data. The method is virtual like every other method here, so a subclass can tighten the rules.

One detail of the call is the delay argument. Today it is the int literal 1, and now it will be a float field. iTween normalises numeric arguments to floats when it cleans its hash, so passing 1f is equivalent. The "orienttopath" value becomes path_orient, a bool, exactly the type the literal true had. The "oncomplete" target stays SniperInPosition, so the roof flag is still set on arrival whatever timing is chosen.

Some things stay as they are. The health factor clamp, the hit point scaling and the kill counting are untouched, and so are despawn_enemy's path_occupied release, enemy count, XP and money, and the two-second destroy. The guns that read brain.is_dead do not care about movement timing. The comment above the MoveTo call becomes false once the literals go, so I'll rewrite it to describe the fields and state the default timing. I'll also extend the class header to say the path timing is configurable.

Two examples. A sniper with untouched fields on the "roof" path waits 1 second, moves for 2.5 seconds and fires SniperInPosition about 3.5 seconds after Init, the same as now. A sniper whose designer sets path_time to 4 and path_delay to 0.5 today still arrives after 3.5 seconds, because the fields do not exist. With the new lines it arrives after 4.5 seconds. If the designer instead enters path_time -1, path_delay -2 and path_lookahead 1.5, the sniper runs with 2.5, 0 and 1 and reaches the roof after 2.5 seconds. The move is never broken and never silently skipped.

A test should pin down a few things. A freshly created sniper_control has path_time 2.5, path_delay 1, path_lookahead 0.05, path_orient true and linear easing. Calling sanitize_path_settings with path_time 0 gives 2.5, path_delay -3 gives 0, and path_lookahead 2 gives 1. Valid values such as 4 and 0.5 pass through unchanged. The existing test setup assigns path_name, path_ID, hitpoints_max and xp_earn, and all of that compiles and behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Drives one sniper enemy. Awake caches its damage receiver and the sniper spawner on
  * _SuperSpawner. Init, run from Start and from OnSpawned, resets death state, scales hit points
- * and sends the sniper along a named iTween path. Update marks it dead once, on a headshot or at
+ * and sends the sniper along a named iTween path, with the travel time, start delay, lookahead,
+ * easing and turning set per sniper in the inspector. Update marks it dead once, on a headshot or at
  * zero hit points. Death frees its path slot, lowers the spawner's enemy count, adds XP and money
  * to the level totals and destroys the object two seconds later.
  */
@@ -11,6 +12,13 @@
 [Serializable]
 public class sniper_control : MonoBehaviour
 {
+	// Defaults for the path move, matching the timing every sniper has used so far.
+	public const float default_path_time = 2.5f;
+
+	public const float default_path_delay = 1f;
+
+	public const float default_path_lookahead = 0.05f;
+
 	public SniperSpawner_script sniper_spawner;
 
 	public EnemyDamageReceiver Health;
@@ -29,6 +37,20 @@
 
 	public int path_ID;
 
+	// Seconds the move along the path takes; zero or less falls back to default_path_time.
+	public float path_time = default_path_time;
+
+	// Seconds to wait before the move starts; negative values count as no wait.
+	public float path_delay = default_path_delay;
+
+	// How far ahead on the path the sniper looks while orienting, from 0 to 1.
+	public float path_lookahead = default_path_lookahead;
+
+	// Whether the sniper turns to face along the path while moving.
+	public bool path_orient = true;
+
+	public iTween.EaseType path_easetype = iTween.EaseType.linear;
+
 	public virtual void OnSpawned()
 	{
 		Init();
@@ -43,6 +65,12 @@
 	{
 		Health = transform.GetComponent(typeof(EnemyDamageReceiver)) as EnemyDamageReceiver;
 		sniper_spawner = GameObject.Find("_SuperSpawner").GetComponent(typeof(SniperSpawner_script)) as SniperSpawner_script;
+	}
+
+	public virtual void OnValidate()
+	{
+		// Keeps the inspector values in range while the prefab is edited.
+		sanitize_path_settings();
 	}
 
 	public virtual void Init()
@@ -63,9 +91,11 @@
 		}
 		hitpoints_max = hitpoints_max * TagMan.sniper_health_factor;
 		Health.hitPoints = hitpoints_max;
-		// The move takes 2.5 seconds after a one-second delay, faces along the path, and calls
-		// SniperInPosition on arrival.
-		iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath(path_name), "time", 2.5f, "delay", 1, "orienttopath", true, "lookahead", 0.05f, "easetype", iTween.EaseType.linear, "oncomplete", "SniperInPosition"));
+		// The move takes path_time seconds after path_delay seconds, faces along the path when
+		// path_orient is set, and calls SniperInPosition on arrival. The defaults give 2.5 seconds
+		// after a one-second delay.
+		sanitize_path_settings();
+		iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath(path_name), "time", path_time, "delay", path_delay, "orienttopath", path_orient, "lookahead", path_lookahead, "easetype", path_easetype, "oncomplete", "SniperInPosition"));
 	}
 
 	public virtual void Update()
@@ -108,6 +138,21 @@
 		Stuff.sniper_on_roof = true;
 	}
 
+	public virtual void sanitize_path_settings()
+	{
+		// A move with no duration would snap the sniper onto the roof, so a time of zero or
+		// less goes back to the default instead of being kept.
+		if (path_time <= 0)
+		{
+			path_time = default_path_time;
+		}
+		if (path_delay < 0)
+		{
+			path_delay = 0;
+		}
+		path_lookahead = Mathf.Clamp(path_lookahead, 0f, 1f);
+	}
+
 	public virtual void Main()
 	{
 	}
